The test world cannot simulate quitting and relaunching the game. Each World starts the mod once and only shuts it down in Dispose. A new World always gets a fresh temp folder, so nothing can check what the mod keeps across a restart: config, ledgers, or the business day it resumes on. Tests need a way to shut the mod down as the game would on exit and start a new instance against the same user-data and save folders. They should land back in the save they were playing. Persistence bugs only show up across sessions, and today no test can reach them.

Today the constructor does three things in a row. It points the static MelonEnvironment.UserDataDirectory at Root's UserData folder, optionally writes an old config.json into DataFolder, and calls Mod.OnInitializeMelon on the single instance held in the readonly Mod field. Dispose does the reverse. It destroys the phone app if one was made, calls OnDeinitializeMelon, unpatches the Harmony id and deletes Root. Nothing between those two points lets a test end one mod session and begin another.

The only way a test can get a "second launch" now is to build another World. That world creates its own temp subdirectory through Directory.CreateTempSubdirectory("ndr"). Whatever the first mod wrote under its DataFolder, or under Saves/SaveGame_1, is simply not there. The old-config argument covers one narrow case, migrating a config. It says nothing about ledgers, business-day state or anything else the mod is supposed to recover from disk.

So I want a Restart on World that behaves like a quit and relaunch. The running mod is shut down exactly as Dispose shuts it down. A brand-new NightlyDealerReportsMod is constructed and initialised against the same Root. Then the save that was loaded is loaded again, because a player who relaunches goes back into the same slot. The mod's in-memory state is gone. The only things that carry over are what it wrote to disk and whatever the fake game singletons hold, since Restart does not reset those.

That means Mod can no longer be a readonly field. I turn it into a property with a private setter and the same initial value. Callers that read w.Mod.PhoneCurrentBusinessDay or call w.Mod.anything keep compiling and keep getting the live instance. Tick reflects on typeof(NightlyDealerReportsMod) and passes Mod as the target, so it automatically resets the throttle fields on whichever instance is current. A new instance starts with its own fields anyway. The doc comment on the property tells readers to re-read Mod after a restart rather than hold on to the old reference.

I considered keeping the one instance and just calling OnDeinitializeMelon then OnInitializeMelon on it again. That is not a relaunch. Any field the mod keeps in memory would survive, and those are exactly the bugs a restart test should catch. A fresh instance is the only honest simulation. Constructing the mod is what the game loader does on launch too.

To avoid two copies of the start and stop sequences, I pull them into private Boot and Shutdown methods. The constructor writes the old config, if any, and then calls Boot. Restart calls Shutdown, swaps the instance and calls Boot. Dispose calls Shutdown and then deletes the folder. The Harmony id string used to sit inline in Dispose. It becomes a private constant so Shutdown has a single spelling of it. Every path that unpatches then agrees with the id the mod uses.

Boot sets MelonEnvironment.UserDataDirectory every time, not only in the constructor. That matters because the directory is static and Worlds can nest. A test can open a second World inside the scope of the first, and that inner World's constructor repoints the static at its own Root. If the outer world then restarted without repointing, its new mod would read and write config in a folder that the inner world has already deleted. Setting it in Boot makes each start look at its own Root, whatever happened in between. The constructor's comment about ordering still holds: the old config is written before Boot, so initialisation still migrates it.

Shutdown needs to be safe to call from Dispose after a Restart that went wrong. Say Boot throws inside OnInitializeMelon on the new instance. Dispose will still run, because the using variable was assigned long before. It would then call OnDeinitializeMelon on a mod that never finished initialising. I track a private _running flag. Boot sets it only after OnInitializeMelon returns. Shutdown deinitialises only when the flag is set and then clears it. The app is still destroyed and the Harmony patches are still removed either way, because a half-initialised mod may already have patched something, and those patches must not leak into the next test. In the normal path _running is true when Dispose runs, so Dispose still destroys the app, deinitialises, unpatches and deletes, in that order, as it does today.

Shutdown also clears _app after destroying it. The phone app belongs to the session that created it. After a restart the test must call App again to get an app wired to the new mod. Leaving a stale reference would make Tap search a destroyed container, and a later Dispose would destroy it twice.

Restarting back into the right save means World has to remember the last slot passed to Load. I add a nullable _slot and set it at the top of Load. Restart then calls Load(slot) when reload is true and a slot exists. Load already builds SaveInfo from Root, "Saves" and "SaveGame_" plus the slot, and ticks once afterwards. So after Restart the new mod has picked up the save just as it did the first time. If no save was ever loaded, for example a test that only checks config migration across a restart, _slot is null and Restart leaves the game at the main menu. A test that wants to check what the mod does before any save loads can pass reload as false.

Concretely, take a test that calls w.Start(2), then w.Clock(100), then w.Save(). Under the present lines the only follow-up is a new World. Its DataFolder is under a different temp root and holds no ledger files, so there is nothing to assert about recovery. With the new lines the test calls w.Restart(). The old mod is deinitialised and unpatched. A new mod initialises against the same UserData folder and Load(1) runs again with Root/Saves/SaveGame_1. The test can then assert on w.Mod.PhoneCurrentBusinessDay and on the single ledger-*.json under w.DataFolder, seen by the mod that has just come up. A second example is w.Restart(false) straight after new World(oldConfig). Boot runs a second time over the migrated config, and _slot is null either way, so no save is loaded. That pins down that migration is idempotent.

Nothing callers do today changes. The constructor signature, Root, DataFolder, Load, Tick, Start, Clock, Hire, Stock, Deal, Save, App, Texts and Tap keep their behaviour. Dispose keeps its order, and Mod still reads the same way. The file header comment is the one place that described only Dispose's teardown, so I rewrite it to mention Restart and to say Dispose shuts the mod down the same way. The old comment inside Dispose explained its ordering. That reasoning moves into Shutdown, where the ordering now lives, and Dispose keeps only the remark about deleting the folder last.

Tests built on this should pin down a few things. A ledger written before a save is still the one the new mod reads after Restart. The business day survives a Restart taken after Clock. A Restart with no save loaded does not throw. Calling App after a Restart yields a working app whose icon text still reads "Dealer Reports".

@@ -2,8 +2,10 @@
  * Test host that stands in for the mod loader, S1API and the player. It points the loader's
  * user-data folder at a fresh temp directory, then initialises the mod against it, optionally
  * seeding an old config first. Tests then drive the mod through the fake game singletons and call
- * Tick to run its update loop on demand. Dispose destroys any phone app, deinitialises the mod,
- * removes its Harmony patches and deletes the temp folder, so each test starts clean.
+ * Tick to run its update loop on demand. Restart quits and relaunches the mod against the same
+ * temp folder, so tests can check what survives a restart. Dispose shuts the mod down as Restart
+ * does, destroying any phone app, deinitialising the mod and removing its Harmony patches, then
+ * deletes the temp folder, so each test starts clean.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -31,25 +33,43 @@
     /// Each World gets its own temp root, so saves, config and ledgers never leak between tests.
     /// </summary>
     public readonly string Root = Directory.CreateTempSubdirectory("ndr").FullName;
-    public readonly NightlyDealerReportsMod Mod = new();
+    /// <summary>The running mod. Restart swaps in a new instance, so read this again afterwards.</summary>
+    public NightlyDealerReportsMod Mod { get; private set; } = new();
+    private const string HarmonyId = "io.nightlydealerreports.schedulei";
+    private bool _running;
+    private int? _slot;
     public string DataFolder => Path.Combine(Root, "UserData", "NightlyDealerReports");
     private DealerReportsPhoneApp _app;
 
     public World(string oldConfig = null)
     {
-        // The user-data folder must be set before OnInitializeMelon, which reads and writes the
+        // Boot sets the user-data folder before OnInitializeMelon, which reads and writes the
         // config there. The old config is written first so that initialisation migrates it.
-        MelonEnvironment.UserDataDirectory = Path.Combine(Root, "UserData");
         if (oldConfig != null) { Directory.CreateDirectory(DataFolder); File.WriteAllText(Path.Combine(DataFolder, "config.json"), oldConfig); }
-        Mod.OnInitializeMelon();
+        Boot();
     }
 
     public void Load(int slot)
     {
         // Each slot gets its own save folder. The tick afterwards lets the mod pick up the newly
-        // loaded save.
+        // loaded save. The slot is remembered so that Restart can load it again.
+        _slot = slot;
         LoadManager.Instance.StartGame(new SaveInfo(Path.Combine(Root, "Saves", "SaveGame_" + slot), slot));
         Tick();
+    }
+
+    /// <summary>
+    /// Quits and relaunches the game against the same user-data and save folders. The mod is shut
+    /// down as on exit, a new instance is initialised, and the last loaded save is loaded again
+    /// unless reload is false. The mod's in-memory state is lost; the fake game singletons are not
+    /// reset here. Call App again afterwards, as the old app is destroyed.
+    /// </summary>
+    public void Restart(bool reload = true)
+    {
+        Shutdown();
+        Mod = new NightlyDealerReportsMod();
+        Boot();
+        if (reload && _slot is int slot) Load(slot);
     }
 
     /// <summary>OnUpdate works at most once a real second; the tests lift that throttle.</summary>
@@ -128,13 +148,32 @@
         Find(_app.Container.transform).GetComponent<Button>().onClick.Invoke();
     }
 
+    private void Boot()
+    {
+        // The user-data folder is static and a nested World may have pointed it at its own root
+        // since this one was built, so it is set again on every start.
+        MelonEnvironment.UserDataDirectory = Path.Combine(Root, "UserData");
+        Mod.OnInitializeMelon();
+        _running = true;
+    }
+
+    private void Shutdown()
+    {
+        // The app is destroyed and the mod deinitialised before the patches are removed, so no
+        // patched game call reaches a mod that has shut down. A mod whose initialisation threw is
+        // not deinitialised, but any patches it made are still removed.
+        _app?.Destroy();
+        _app = null;
+        if (_running) Mod.OnDeinitializeMelon();
+        _running = false;
+        new Harmony(HarmonyId).UnpatchSelf();
+    }
+
     public void Dispose()
     {
-        // The app is destroyed and the mod deinitialised before the patches are removed and the
-        // folder is deleted, so nothing still writes into the temp root.
-        _app?.Destroy();
-        Mod.OnDeinitializeMelon();
-        new Harmony("io.nightlydealerreports.schedulei").UnpatchSelf();
+        // The mod is shut down before the folder is deleted, so nothing still writes into the
+        // temp root.
+        Shutdown();
         Directory.Delete(Root, true);
     }
 }
